The mage's channelled frost ignores the level around it. A player or guard summon standing behind a wall is frozen and damaged as long as distance and angle fit, and the mage starts and keeps up a cast at someone it could never reach. Hiding should be a real answer to this spell. Designers need to choose which layers count as cover. Covered targets should take no ticks, a cast should not begin at a covered target, and a running one should end after a short, tunable time in cover. Mages with no cover layers chosen must behave exactly as today.

The frost cone is decided by geometry between two points and nothing else. CheckFrost begins a cast when the squared distance to targetSpot is below frostRadius squared, CheckFrostTargets collects up to ten matching colliders whose angle from transform.forward is under half of frostAngle, and CheckFrostInterrupt ends the cast on distance or death. None of the three asks what stands between the mage and the target, so a wall has no effect on any of them.

Take a mage at the origin facing along z, with frostRadius 5 and frostAngle 60, a player at (0, 0, 4) and a wall at z = 2. CheckFrost compares 16 with 25 and, once the cooldown and the random roll allow it, requests the animation. On a tick the angle is 0, which is below 30, so the player's name goes into names. The interrupt check sees 16 against 25 as well and lets the channel run on. The wall never enters the calculation.

All three decisions need the same answer, so I want one question, whether the path from the mage to a given object is clear, asked in each place. Fixing only the damage tick would leave a mage that roots itself to blast a wall. Fixing only the start would let a player who ducks away in the middle of a cast still take every tick.

What counts as cover has to be the designer's choice, because the script cannot know how the scenes use their layers. A LayerMask field suits that, and its unset value selects nothing. I treat an empty mask as no cover at all and return before any ray is cast, so an existing mage that has no layers chosen keeps its present results in all three places. That matters because the component is tuned per prefab through its public fields, and nobody should find the spell weaker without asking for it.

The ray should not run from pivot to pivot. Pivots probably sit at the feet, where the floor or a small step would count as a wall. I raise both ends by the same configurable height, with 1 as the default, so the line stays parallel to the one between the pivots. In the example it starts at (0, 1, 0), is 4 long, meets the wall at 2 and reports the path as blocked: no cast begins, and a tick that finds this player skips them.

A single linecast returning the nearest hit is the shorter option, but it gives wrong answers when something harmless is nearest. A trigger volume in front of a wall would either count as the wall or hide it, depending on how I treated it. I therefore take all hits along the segment and look for one that really is cover. The order of hits then does not matter, which is convenient, since RaycastAll promises none.

Several things on the chosen layers should still not shield anyone. Triggers are not solid. The mage's own colliders and those of the target, including ones on child objects, would otherwise make every path look blocked if a character layer were selected. Other characters should not be cover either: the cone already hits everyone it can in one tick, and a player standing in front of another does not protect the second one today. Any collider that frost can hit, or that carries an AIEffect, is therefore passed over.

That last rule needs the same test that CheckFrostTargets already makes, the Player tag or one of the three guard components. Writing the list twice would invite the two to drift apart when another guard type is added, so I move it into a small method that both use. The set of things that can be hit stays the same, because the four conditions carry over as they are.

In the tick, the cover test goes last in the condition, after the angle and after index < names.Length. Rays are then cast only for colliders already inside the cone while there is still room, and a covered target does not take a slot from one in the open. Putting the test after the name was stored would let hidden targets crowd out exposed ones.

Interrupting needs more care than starting. If the channel ended at the first blocked check, a player running past a thin pillar would cancel it by accident, and the mage would look twitchy. I keep the time at which the target was first found covered and end the cast only when that has lasted for a grace period, half a second by default. Damage does not wait for this: a covered target is skipped from the first tick that finds it behind cover, so the grace only decides how long the mage goes on channelling.

With a grace of 0.5 and checks every 0.2 seconds, a target first found covered at 10.0 has been covered for 0.2 at 10.2 and 0.4 at 10.4, so both checks let the cast continue. At 10.6 the value is about 0.6 and the cast ends through the same branch that handles range and death. If the target is in the open at 10.4, the stored time is cleared and a later step behind the wall counts from zero. A grace of 0 ends the cast at the first covered check.

The stored time must not leak between casts. A cast can end on its own timer while the target is still covered, and the next one would then inherit an old start time and stop almost at once. SetFrost clears it just before it schedules the ticks, inside the branch that runs only when a channel really starts. A target that takes cover between the animation request and the start of the effect still gets a short cast aimed at it, which the grace then cuts off; that seems fair, since the mage had committed.

Some limits remain. A physics ray does not report a collider it starts inside, so a mage whose raised origin is embedded in a wall may see through that wall. A child collider of some third character is recognised only if it carries the tag or component itself, so the mask is best kept to walls and scenery, and the field comment says so. The particles are not clipped either, so the effect may still be drawn through thin walls even though it does nothing behind them. Nothing is added to what clients receive, because the signature and the sending of the frost RPC are untouched; the tests that play and stop the effect through CallRpcFrostTargets should therefore be unaffected.

Tests should pin the empty mask first: with a wall between them, the player is still hit and the cast still starts. With the wall's layer chosen, the same player takes no tick and no cast begins, while a second player in the open within the cone is still hit. A trigger on that layer and a guard summon in between should both leave the path clear. For the interrupt, a case just under the grace, one past it and one with a brief step into the open would cover the timing, plus a second cast after one that ended while the target was covered.

@@ -4,8 +4,10 @@
  * "IsFrosting" animator bool and isFrostingStart. Update waits until the animator is in the
  * "Frosting" state, then enters Cast and calls SetFrost. SetFrost starts repeated
  * CheckFrostTargets ticks that freeze and damage players and guard summons in front of the mage.
- * SetFrostEnd stops them after the particle duration, or earlier when the target leaves range or
- * dies or the mage trembles. Start and stop of the visuals reach clients through RpcFrostTargets.
+ * SetFrostEnd stops them after the particle duration, or earlier when the target leaves range,
+ * dies or stays behind cover too long, or when the mage trembles. Start and stop of the visuals
+ * reach clients through RpcFrostTargets. Cover is whatever solid scenery stands on the
+ * frostCoverMask layers; with no layer selected the cone passes through everything.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +36,21 @@
 	public float checkSkillInterval;
 	public float frostInterval;
 	public int castSkillProbability;
+	/// <summary>
+	/// Layers whose solid colliders stop the frost; meant for walls and scenery. With nothing
+	/// selected there is no cover and only range and angle count.
+	/// </summary>
+	public LayerMask frostCoverMask;
+	/// <summary>
+	/// Height above the pivots of mage and target at which cover is tested, so that the floor and
+	/// low steps do not count as cover.
+	/// </summary>
+	public float frostCoverHeight = 1f;
+	/// <summary>
+	/// Seconds the attack target may stay behind cover before a running cast is interrupted; 0
+	/// interrupts at the first check that finds it covered.
+	/// </summary>
+	public float frostCoverGrace = 0.5f;
 
 	private GameObject frostTargetServer;
 	private AudioSource audioSourceFrost;
@@ -47,6 +64,11 @@
 	/// run.
 	/// </summary>
 	private bool isFrostingStart;
+	/// <summary>
+	/// Time at which the attack target was first found behind cover in the current cast; negative
+	/// while the path to it is clear.
+	/// </summary>
+	private float coveredSince = -1f;
 
 	// Mage attack target
 	private GameObject targetSpot;
@@ -118,11 +140,12 @@
 		else if (aiMotion.GetAIBehavior() == AIBehavior.Flee || skillTimer < frostInterval ||
 		    aiEffect.CheckTremble () || aiEffect.CheckStun () || UnityEngine.Random.Range (0, 10) >= castSkillProbability)
 			return;
-		else if ((targetSpot.transform.position - transform.position).sqrMagnitude < frostRadius * frostRadius) 
-		{
-			// Reached only when the target is strictly inside frostRadius, compared on squared
-			// lengths, so radius 5 is tested against 25; the bool starts the animation and Update
-			// starts the effect later.
+		else if ((targetSpot.transform.position - transform.position).sqrMagnitude < frostRadius * frostRadius &&
+		    HasClearFrostPath (targetSpot)) 
+		{
+			// Reached only when the target is strictly inside frostRadius and not behind cover. The
+			// distance is compared on squared lengths, so radius 5 is tested against 25; the bool
+			// starts the animation and Update starts the effect later.
 			animator.SetBool ("IsFrosting", true); // play animation first
 			isFrostingStart = true;
 		}
@@ -137,6 +160,8 @@
 			// An empty array applies no damage; the call only sends the RPC that starts particles
 			// and sound on clients.
 			FrostTargets (new string[0], true);
+			// Cover time left over from an earlier cast must not cut this one short.
+			coveredSince = -1f;
 			InvokeRepeating ("CheckFrostTargets", frostActiveDelay, frostDamageRate);
 			if (IsInvoking ("SetFrostEnd"))
 				CancelInvoke ("SetFrostEnd");
@@ -176,15 +201,15 @@
 		{
 			if (all[i].gameObject != gameObject)
 			{
-				// Players are matched by tag and guard summons by component; other monsters are
-				// not hit.
-				if (all [i].CompareTag ("Player") || all [i].GetComponent<PlantGuard> () != null ||
-				    all [i].GetComponent<WolfGuard> () != null || all [i].GetComponent<BearGuard> () != null) 
+				if (IsFrostVictim (all [i])) 
 				{
 					Vector3 dir = all [i].transform.position - transform.position;
 					// Example: with frostAngle 60, a target 40 degrees off the forward direction
 					// is outside the 30-degree half-angle and is skipped.
-					if (Vector3.Angle (transform.forward, dir) < frostAngle / 2f && index < names.Length) 
+					// Cover is tested last, so rays are cast only for targets inside the cone, and
+					// a covered target does not use up a slot.
+					if (Vector3.Angle (transform.forward, dir) < frostAngle / 2f && index < names.Length &&
+					    HasClearFrostPath (all [i].gameObject)) 
 					{
 						names [index] = all [i].name;
 						index++;
@@ -297,19 +322,82 @@
 
 	/// <summary>
 	/// The aiEffect local here belongs to the target, not to this mage; the cast ends when the
-	/// target is at or beyond frostRadius or dead.
+	/// target is at or beyond frostRadius or dead, or has stayed behind cover for frostCoverGrace.
 	/// </summary>
 	private void CheckFrostInterrupt()
 	{
 		PlayerEffect playerEffect = targetSpot.GetComponent<PlayerEffect>();
 		AIEffect aiEffect = targetSpot.GetComponent<AIEffect>();
 		if ((targetSpot.transform.position - transform.position).sqrMagnitude >= frostRadius * frostRadius ||
-		    (playerEffect != null && playerEffect.CheckDead()) || (aiEffect != null && aiEffect.CheckDead())) 
+		    (playerEffect != null && playerEffect.CheckDead()) || (aiEffect != null && aiEffect.CheckDead()) ||
+		    CheckCoverExpired ()) 
 		{
 			if (IsInvoking("SetFrostEnd"))
 				CancelInvoke("SetFrostEnd");
 			SetFrostEnd ();
 		}
+	}
+
+	/// <summary>
+	/// Tracks how long the attack target has been behind cover and returns true once that reaches
+	/// frostCoverGrace. A single check that finds the path clear starts the count again.
+	/// </summary>
+	private bool CheckCoverExpired()
+	{
+		if (HasClearFrostPath (targetSpot)) 
+		{
+			coveredSince = -1f;
+			return false;
+		}
+		if (coveredSince < 0f)
+			coveredSince = Time.time;
+		return Time.time - coveredSince >= frostCoverGrace;
+	}
+
+	/// <summary>
+	/// Players are matched by tag and guard summons by component; other monsters are not hit.
+	/// </summary>
+	private bool IsFrostVictim(Collider other)
+	{
+		return other.CompareTag ("Player") || other.GetComponent<PlantGuard> () != null ||
+		    other.GetComponent<WolfGuard> () != null || other.GetComponent<BearGuard> () != null;
+	}
+
+	/// <summary>
+	/// True when no cover stands between the mage and the target. Both ends of the tested line are
+	/// raised by frostCoverHeight.
+	/// </summary>
+	private bool HasClearFrostPath(GameObject target)
+	{
+		// Without any selected layer nothing can be cover, so no ray is needed.
+		if (frostCoverMask.value == 0)
+			return true;
+		Vector3 origin = transform.position + Vector3.up * frostCoverHeight;
+		Vector3 path = target.transform.position - transform.position;
+		// All hits are examined, because the nearest one may be a trigger or a character with a
+		// wall behind it.
+		RaycastHit[] hits = Physics.RaycastAll (origin, path.normalized, path.magnitude, frostCoverMask.value);
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			if (IsFrostCover (hits [i].collider, target))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether a collider on the cover layers really shields the target.
+	/// </summary>
+	private bool IsFrostCover(Collider other, GameObject target)
+	{
+		// Trigger volumes are not solid.
+		if (other.isTrigger)
+			return false;
+		// Colliders of the mage and of the target, also on child objects, never block the path.
+		if (other.transform.IsChildOf (transform) || other.transform.IsChildOf (target.transform))
+			return false;
+		// The frost washes over characters, so nobody can hide behind another one.
+		return !IsFrostVictim (other) && other.GetComponent<AIEffect> () == null;
 	}
 
 	/// <summary>
